The navigation bar can only be built once. Calling SetModel again (to show another model, or the same model after it changed) stacks a second row of buttons and separators after the first. The selected colour and which buttons respond to taps are fixed when the bar is built. A button that was tapped also stays dead for good, even if the screen did not change. Calling SetModel again should replace the bar's contents. There should also be a public Refresh call that brings the existing bar back in line with the model's current items and selection.

Today SetModel stores the model and calls CreateItems. CreateItems filters the model down to visible items and calls CreateMenuItem for each one, passing whether it is the last one. CreateMenuItem inflates a button, adds it with AddView, and then adds a separator unless it is the last item. Nothing ever removes a child view. The bar is therefore append-only. The first SetModel with three visible items A, B and C gives five children: three buttons and two separators. A second SetModel gives ten children, and the two rows are joined with no separator between C and the second A, because the previous last item never got a trailing separator.

The selection state has the same one-shot problem. CreateMenuItem decides once whether a button is selected. A selected button gets SelectedItemColor and no click handler. A normal one gets ItemColor and ItemClick. ItemClick then removes its own handler before calling GoToScreen, so nothing can give a tapped button its handler back. If the model changes which item is selected, or GoToScreen ends up not leaving the activity, the bar shows stale colours and dead buttons. This may be most visible in BaseActionBarActivity, which keeps the bar in NavBarControl and probably stays alive across navigations.

I want two things. First, SetModel should always produce exactly the bar the given model describes, whatever was there before. Second, there should be a way to update an existing bar in place when only the state of the items changed.

For the first, CreateItems clears the bar before building. I am adding a ClearItems helper that unhooks ItemClick from every button the bar created, clears the list of buttons, and calls RemoveAllViews. Unhooking matters because the old buttons are dropped but still hold a delegate back to this bar. RemoveAllViews also removes any child the bar did not create itself. The bar is probably declared empty in the layouts that host it, since its whole content comes from the model, so I accept that. Calling SetModel twice with the same A, B, C model now leaves five children, not ten.

For the second, I need to know which buttons the bar currently shows, in order. I could walk the children and pick out those whose tag is a Holder<NavBarItem>, but that depends on the separators never carrying such a tag. It is also clumsier than a private List<Button> that CreateMenuItem appends to, so I am keeping that list. The list is a field with an initializer, so it exists in every constructor path, including the one taking a JNI handle. That needs a using for System.Collections.Generic.

Refresh compares the model's current visible items, in order, with the items held in the buttons' tags. If the sequences differ, the item set or order has changed. Adjusting buttons in place would mean moving separators and working out the last item again, which CreateItems already handles, so in that case Refresh simply rebuilds. If the sequences match, Refresh only reapplies each button's state. The comparison uses SequenceEqual with the default equality of NavBarItem. That is probably reference equality, which is right here: the model hands out the same item objects it was built from. If it created new ones, Refresh would just fall back to a rebuild, which is still correct, only less cheap.

Refresh called before any SetModel has no model to read. It returns without doing anything rather than throwing, because a "sync with current state" call made too early is harmless. SetModel itself keeps its current behaviour for a null model: CreateItems still dereferences the model after clearing. I am not making that case do anything new.

The per-button state logic moves out of CreateMenuItem into ApplyItemState, so building and refreshing share it and cannot drift apart. It always detaches ItemClick first and only then attaches it for non-selected items. That makes repeated calls idempotent. A button refreshed three times still has one handler, so one tap cannot start three navigations. It also covers a button whose handler ItemClick already removed, because detaching a delegate that is not attached is a no-op for a C# event. The colouring is unchanged: SelectedItemColor for the selected item, ItemColor otherwise. The comment about the selected item moves with the code.

CreateMenuItem keeps the rest of its flow. It still inflates NavigationBarButton, puts the item in a Holder tag, sets the title, and runs the ItemOffset block unchanged. It then calls ApplyItemState, records the button, and adds it with AddView before the optional separator. The order of children within one build is exactly as before.

The comment inside ItemClick says further taps do nothing after the handler is removed. That is now only true until the button is refreshed or rebuilt, so I am correcting it to say so. ItemClick's own behaviour, removing itself and then calling GoToScreen with the Context cast to an Activity, stays as it is. The header comment describes SetModel as the only way to create buttons. It also needs to say that a repeated call replaces the bar and that Refresh exists, with its two paths.

Here is a concrete example. Visible items are A, B and C, with B selected. After SetModel, A and C use ItemColor and have handlers, while B uses SelectedItemColor and has none. The user taps A, so A loses its handler and GoToScreen runs. Suppose the model then marks A as selected and the activity calls Refresh. The visible sequence A, B, C matches the buttons, so nothing is rebuilt. A turns SelectedItemColor and stays without a handler. B turns ItemColor and gains one. C is detached and reattached, ending with one handler. The child count stays five. Under the present lines there is no way to reach this state except SetModel, which would leave ten children with the old row still showing B as selected.

Second example: item D becomes visible after A, B and C, and Refresh is called. The sequences differ, so the bar is cleared and rebuilt. The result is four buttons and three separators, seven children, and D now ends the bar with no trailing separator while C gains one.

Tests should pin down several things. Calling SetModel twice leaves ChildCount at 2n−1 for n visible items. Refresh with an unchanged item set keeps the same button instances and ChildCount. Refresh after a selection change swaps the colours and leaves exactly one handler per non-selected button, which can be checked by raising Click once and counting GoToScreen calls. Refresh after a visibility change rebuilds with the right number of separators. Refresh before SetModel does not throw. A tapped button that becomes non-selected again after Refresh navigates once more.

@@ -1,11 +1,16 @@
 /*
  * Centered bar of text buttons built from a navigation view model, with thin colored separators
- * between them. SetModel must be called to create the buttons. Each visible item becomes a button
- * that holds its item in the tag and is colored as selected or normal. Tapping a button that is
- * not selected asks the model to go to that item's screen through the hosting activity. Separator
- * sizes are set only when the bar is inflated with XML attributes; otherwise they stay 0.
+ * between them. SetModel must be called to create the buttons; calling it again replaces the
+ * existing buttons and separators instead of appending to them. Refresh brings the bar back in
+ * line with the model's current state: it rebuilds the bar when the visible items changed and
+ * otherwise only recolors the buttons and re-attaches their click handlers. Each visible item
+ * becomes a button that holds its item in the tag and is colored as selected or normal. Tapping a
+ * button that is not selected asks the model to go to that item's screen through the hosting
+ * activity. Separator sizes are set only when the bar is inflated with XML attributes; otherwise
+ * they stay 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +28,9 @@
     {
         private NavBarViewModel model;
 
+        // Buttons created for the visible items, in the order they appear in the bar.
+        private readonly List<Button> buttons = new List<Button>();
+
         public int ItemFontSize { get; set; }
 
         public int SeparatorHeight { get; set; }
@@ -98,8 +106,49 @@
             CreateItems();
         }
 
+        // Syncs the bar with the model's current items and selection. A bar built before SetModel
+        // has nothing to sync, so the call does nothing then.
+        public void Refresh()
+        {
+            if (this.model == null)
+            {
+                return;
+            }
+
+            var visibleItems = this.model.Where(p => p.IsVisible).ToList();
+            var shownItems = buttons.Select(b => ((Holder<NavBarItem>)b.Tag).Value).ToList();
+
+            // A different set or order of visible items needs new buttons and separators, and the
+            // last visible item may have changed, so the whole bar is built again.
+            if (!visibleItems.SequenceEqual(shownItems))
+            {
+                CreateItems();
+                return;
+            }
+
+            foreach (var button in buttons)
+            {
+                var holder = (Holder<NavBarItem>)button.Tag;
+                ApplyItemState(button, holder.Value);
+            }
+        }
+
+        private void ClearItems()
+        {
+            // Detach the old buttons from ItemClick so the dropped views no longer reach this bar.
+            foreach (var button in buttons)
+            {
+                button.Click -= ItemClick;
+            }
+
+            buttons.Clear();
+            this.RemoveAllViews();
+        }
+
         private void CreateItems()
         {
+            ClearItems();
+
             // Hidden items are skipped before counting, so the last visible item, not the last
             // item in the model, is the one without a trailing separator. With three visible items
             // the pre-increment gives positions 1, 2 and 3, and only the third matches itemsCount,
@@ -128,17 +177,8 @@
                 button.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             }
 
-            // The selected item gets no click handler, so tapping the current screen's button does
-            // nothing.
-            if (p.IsSelected)
-            {
-                button.SetTextColor(model.Style.SelectedItemColor.ToColor());
-            }
-            else
-            {
-                button.Click += ItemClick;
-                button.SetTextColor(model.Style.ItemColor.ToColor());
-            }
+            ApplyItemState(button, p);
+            buttons.Add(button);
 
             this.AddView(button);
 
@@ -158,12 +198,30 @@
             }
         }
 
+        private void ApplyItemState(Button button, NavBarItem item)
+        {
+            // Always detach first so a refreshed button never carries the handler twice.
+            button.Click -= ItemClick;
+
+            // The selected item gets no click handler, so tapping the current screen's button does
+            // nothing.
+            if (item.IsSelected)
+            {
+                button.SetTextColor(model.Style.SelectedItemColor.ToColor());
+            }
+            else
+            {
+                button.Click += ItemClick;
+                button.SetTextColor(model.Style.ItemColor.ToColor());
+            }
+        }
+
         public void ItemClick(object sender, EventArgs e)
         {
             var currentButton = (sender as Button);
 
             // The handler is removed before navigating, so further taps on the same button do not
-            // start the navigation again.
+            // start the navigation again until Refresh or SetModel gives the button its handler back.
             currentButton.Click -= ItemClick;
 
             var menuBarItemHolder = (Holder<NavBarItem>)currentButton.Tag;
